MemoryStreamEx can read and write 16- and 32-bit integers, but nothing wider. Anyone who has to store a 64-bit number, such as a tick count or a large file size, must split it into halves or convert the bytes by hand, and sign or ordering mistakes creep in easily. Please add ReadInt64, ReadUInt64, WriteInt64 and WriteUInt64. They should behave like the narrower methods: machine byte order, eight bytes at the current position, and an EndOfStreamException when too few bytes remain for a read. Existing methods must keep their results and the bytes they store.

The typed methods on this stream stop at 32 bits. Reads fill the shared array buf with as many bytes as the type needs, throw EndOfStreamException if the count comes back short, and hand the array to BitConverter. Writes pass the result of BitConverter.GetBytes to base.Write with the matching length. Nothing in that pattern is specific to two or four bytes, so the missing 64-bit width is a gap in the set rather than a design limit, with one exception: buf itself.

That exception matters most. buf is allocated with four bytes, and its comment says four are enough for the widest type read. If I only copy a read and change the count to 8, base.Read(buf, 0, 8) is asked to fill more than the array holds, and MemoryStream rejects that with an ArgumentException on every call, even when the stream has plenty of data. So the buffer has to grow to eight bytes and its comment has to say so. The field is private and the narrower reads convert from index 0, so the extra four bytes never reach their results.

Take the value 5000000000. On a little-endian machine its eight bytes are 00 F2 05 2A 01 00 00 00. Today a caller reading them back gets 705032704 from the first ReadInt32 and 1 from the second, and has to shift and combine the two. With the new method, one ReadInt64 returns 5000000000 and leaves the position eight bytes further on. In the other direction WriteInt64(5000000000) stores exactly those eight bytes.

Combining halves by hand is also where things go wrong quietly. For 3000000000 the low half read as a signed integer is -1294967296 and the high half is 0, so adding them without first casting the low half to unsigned gives a negative number. The order of the halves depends on the machine as well, because BitConverter uses native byte order. Letting BitConverter handle all eight bytes at once removes both traps, which is why I do not build the 64-bit methods on top of two 32-bit calls.

There is a second reason against composing them. On a MemoryStream over a fixed array with only four bytes left, two 32-bit writes would store the first half and then fail on the second, leaving half a number behind. A single base.Write of eight bytes fails before it copies anything. For reads, the single call keeps the check in the same form as the others: anything but 8 means the end was reached too early.

The short read deserves an explicit word. With five bytes left, base.Read returns 5 and moves the position to the end, and then the exception is thrown, so those five bytes are consumed. The 16-bit read does the same with a single leftover byte. I keep that behaviour instead of restoring the position, since a caller who mixes widths should not meet two different rules, and I state it in the comment on ReadInt64 so that nobody relies on retrying from the old position.

I want separate signed and unsigned methods rather than one with a cast at the call site, because the existing set already pairs them and the names then follow without surprise. The eight bytes FE FF FF FF FF FF FF FF read as -2 through ReadInt64 and as 18446744073709551614 through ReadUInt64. Existing callers, such as the role code that uses ReadUInt16, ReadInt32 and WriteInt16, are unaffected: the additions bring new names rather than overloads, so no present call can bind differently, and the stored role data keeps its layout.

A test should write long.MinValue, -1, 0, 5000000000 and long.MaxValue, check that the length grows by eight each time, rewind and compare; the unsigned pair needs 0 and ulong.MaxValue. It should also read from a seven-byte stream and expect EndOfStreamException, which would catch a buffer left at four bytes since that raises a different exception. Finally, a 16-bit read directly after a 64-bit one should return its own value, pinning down that leftovers in the shared buffer do no harm.

@@ -15,9 +15,9 @@
 public class MemoryStreamEx : MemoryStream
 {
     /// <summary>
-    /// Reused scratch buffer; four bytes are enough for the widest type read here.
+    /// Reused scratch buffer; eight bytes are enough for the widest type read here.
     /// </summary>
-    private byte[] buf = new byte[4];
+    private byte[] buf = new byte[8];
 
     public MemoryStreamEx(int Cap)
         : base(Cap)
@@ -78,6 +78,18 @@
         return BitConverter.ToInt32(buf, 0);
     }
 
+    /// <summary>
+    /// Reads eight bytes as a signed value. If fewer remain, they are consumed before the exception
+    /// is thrown, as with the narrower reads.
+    /// </summary>
+    public long ReadInt64()
+    {
+        if (base.Read(buf, 0, 8) != 8)
+            throw new EndOfStreamException();
+
+        return BitConverter.ToInt64(buf, 0);
+    }
+
     public ushort ReadUInt16()
     {
         if (base.Read(buf, 0, 2) != 2)
@@ -94,6 +106,17 @@
         throw new EndOfStreamException();
     }
 
+    /// <summary>
+    /// Reads eight bytes as an unsigned value; a short stream is treated as in ReadInt64.
+    /// </summary>
+    public ulong ReadUInt64()
+    {
+        if (base.Read(buf, 0, 8) != 8)
+            throw new EndOfStreamException();
+
+        return BitConverter.ToUInt64(buf, 0);
+    }
+
     public void WriteInt16(short V)
     {
         base.Write(BitConverter.GetBytes(V), 0, 2);
@@ -102,6 +125,14 @@
     public void WriteInt32(int V)
     {
         base.Write(BitConverter.GetBytes(V), 0, 4);
+    }
+
+    /// <summary>
+    /// Stores all eight bytes in one call, so a stream that cannot grow never keeps half a value.
+    /// </summary>
+    public void WriteInt64(long V)
+    {
+        base.Write(BitConverter.GetBytes(V), 0, 8);
     }
 
     public void WriteUInt16(ushort V)
@@ -113,4 +144,12 @@
     {
         base.Write(BitConverter.GetBytes(V), 0, 4);
     }
+
+    /// <summary>
+    /// Unsigned counterpart of WriteInt64; also stores all eight bytes in one call.
+    /// </summary>
+    public void WriteUInt64(ulong V)
+    {
+        base.Write(BitConverter.GetBytes(V), 0, 8);
+    }
 }
